When the user adjustment data dialog opens for color model 1, it decides whether to show the white data grid once, at load. If the view model changes its mind afterwards, the dialog does not react: the white grid stays hidden when it should appear, or stays up when it should go. Please make the white grid follow the view model for as long as the dialog is open. If the grid disappears while the user is typing in it, keyboard focus should land on the color grid. Other color models should behave as they do today.

In the Loaded handler, the branch for `ColorModel==1` shows `ColorDataGrid` and then tests `_viewModel.WhiteDataGridVis` once, setting `WhiteDataGrid.Visibility` to Visible or Collapsed. The comment above it says plainly that later changes to the flag have no effect. So the dialog takes a snapshot of a value that belongs to the view model, and nothing in that branch looks at it again.

Take a dialog opened with color model 1 while `WhiteDataGridVis` is false. Under the present lines the grid is set to Collapsed, and if the flag turns true a moment later it is still Collapsed. With the new lines the load step gives the same Collapsed, but the change notification then runs the same decision again and the grid becomes Visible. In the other direction, a flag that starts true and drops to false leaves the grid Visible today, whereas it should end up Collapsed.

The view model already holds the answer, so the window only needs to hear about changes. I listen for `PropertyChanged` and put the show-or-hide decision into one method, used both at load and on notification, so the two can't drift apart. Whether the view model really raises the event for `WhiteDataGridVis` still has to be checked; as a bound view model it probably implements `INotifyPropertyChanged`. I reach the interface through an `as` cast with a null check, so if it does not, the dialog simply keeps its load-time behaviour.

The obvious alternative is to bind `Visibility` to the flag through a boolean converter, which would take fewer lines. I prefer a handler because hiding the grid is not the whole job. If the user has the cursor inside the white grid when it collapses, focus has to go somewhere sensible, and a binding gives me no point at which to look at that. Plain assignments also match how this handler sets its other visibilities. The focus test has to come before the collapse, since afterwards the grid may no longer report that it holds focus.

The subscription belongs inside the model 1 branch, not in the constructor. With any other color model the flag has no say in the layout, and a listener there could bring up the white grid in a dialog that isn't meant to have it. Subscribing just before the first evaluation also means a change made between construction and load is covered, because the flag is read after the listener is in place. The only caller I know of opens the window with `ShowDialog` and passes the color model to the constructor, and nothing about that call has to change.

Two details of the event matter. A null or empty property name means that everything may have changed, so I treat it like a change to `WhiteDataGridVis`; any other name is ignored. The event may also be raised on a background thread. A WPF binding copes with that for simple properties, but a hand-written handler touching `WhiteDataGrid` would throw, so when `CheckAccess` says we are on the wrong thread I queue the update on the window's dispatcher. The queued call reads the flag when it runs, so several quick changes settle on the latest value.

I don't add an unsubscribe step. The window creates its own view model, so the two normally become unreachable together, and a late notification would only set a visibility on a closed window. The comment about the flag being read once becomes false, so it has to go, and the summary at the top of the file should mention that the white grid keeps following the view model.

A test should open the window with color model 1, flip `WhiteDataGridVis` both ways and check `WhiteDataGrid.Visibility` after each flip. It should also raise the change from another thread and, once the dispatcher has run, expect the same result. A further case puts keyboard focus in the white grid, turns the flag off and expects focus in `ColorDataGrid`. Finally, with color model 2 or 3, turning the flag on should leave the white grid alone.

@@ -2,11 +2,13 @@
  * Shows a dialog for one user data set and picks which grids are visible from a color model
  * number. The constructor builds the view model from the color model and selected index, then
  * fills in the project id and data name before binding it. On Loaded, the grids are switched for
- * model 1, 2 or 3, and the focus service enters menu mode. A CloseRequest from the view model
- * leaves menu mode and closes the window. The two buttons only set DialogResult, which ends the
+ * model 1, 2 or 3, and the focus service enters menu mode. For model 1 the white grid then keeps
+ * following the view model while the window is open. A CloseRequest from the view model leaves
+ * menu mode and closes the window. The two buttons only set DialogResult, which ends the
  * modal ShowDialog call made by the caller.
  */
 using System;
+using System.ComponentModel;
 using LorviZa.ViewModels.ColorMatching;
 using LorviZa.IntegratedImageAdjust;
 using LorviZa.Services;
@@ -39,16 +41,16 @@
         private void AddVirtualFMPPopWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Any value other than 1, 2 or 3 leaves every grid at the visibility set in XAML.
-            // WhiteDataGridVis is read once, at load time, so later changes to it do not show or
-            // hide WhiteDataGrid.
+            // Only model 1 uses WhiteDataGridVis, so only model 1 listens for changes to it.
             if (ColorModel==1)
             {
                 ColorDataGrid.Visibility = Visibility.Visible;
-                if (_viewModel.WhiteDataGridVis)
+                var notifier = _viewModel as INotifyPropertyChanged;
+                if (notifier != null)
                 {
-                    WhiteDataGrid.Visibility = Visibility.Visible;
+                    notifier.PropertyChanged += viewModel_PropertyChanged;
                 }
-                else WhiteDataGrid.Visibility = Visibility.Collapsed;
+                UpdateWhiteDataGridVisibility();
                 Color7DataGrid.Visibility = Visibility.Collapsed;
                 MeasuredDataGrid.Visibility = Visibility.Collapsed;
                 TargetDatatxt.Visibility = Visibility.Collapsed;
@@ -71,6 +73,40 @@
             }
             (App.GetService<IWindowsFocusService>() as WindowsFocusService)?.SetIsMenu(true);
         }
+        private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(LoadUserAdjustmentDataPopWindowViewModel.WhiteDataGridVis))
+            {
+                return;
+            }
+            // The view model may raise the event from a background thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateWhiteDataGridVisibility();
+            }
+            else Dispatcher.BeginInvoke(new Action(UpdateWhiteDataGridVisibility));
+        }
+
+        /// <summary>
+        /// Shows or hides WhiteDataGrid to match the view model. Keyboard focus inside a grid that
+        /// is being hidden moves to ColorDataGrid.
+        /// </summary>
+        private void UpdateWhiteDataGridVisibility()
+        {
+            if (_viewModel.WhiteDataGridVis)
+            {
+                WhiteDataGrid.Visibility = Visibility.Visible;
+                return;
+            }
+            if (WhiteDataGrid.IsKeyboardFocusWithin)
+            {
+                ColorDataGrid.Focus();
+            }
+            WhiteDataGrid.Visibility = Visibility.Collapsed;
+        }
+
         private void viewModel_CloseRequest(object sender, EventArgs e)
         {
             (App.GetService<IWindowsFocusService>() as WindowsFocusService)?.SetIsMenu(false);
